When slot machine 8 announces extra free spins, the player has to sit through the whole respin popup, both the appear and the hide animation, before the game moves on. Nothing outside the class can tell that the popup is up, and nothing can cut it short. A host screen should be able to offer a skip button: read IsRespinPopupActive, listen to RespinPopupActiveChanged, and call SkipRespinPopup(), which reports whether there was a popup to skip. Skipping must hide the popup and enter the waiting state exactly once. Popups nobody skips should play as they do today.

The respin popup is a two-step SequenceAction, appear then hide, and the only thing that moves the game on is its Done handler, which calls base.OnEnterState with the state that was asked for. Until both animations have run, that state waits. The action and its activator sit in private fields, so a host holding the machine has no supported way to know that a popup is playing, let alone to end it early.

Stopping the activator from somewhere else would not be enough. The waiting state lives only in the closure attached to Done, so if Stop does not raise Done, and it probably does not, the base class would never enter that state and the machine would hang between states. Ending the popup and entering the state therefore have to be one operation, owned by this class, because only this class can make the base call.

So I want a small record for each popup: the state it holds back, the activator that plays it, a way to hide its scene, and a flag saying whether its state has been entered. One private method completes a popup, and both the natural end of the sequence and the skip go through it. The flag makes the second arrival harmless, which matters because I do not want to depend on whether Stop raises Done.

An alternative is to keep only the pending state in a nullable field and let Done and the skip both consume it. That is shorter, but it ties the natural ending of one popup to whatever the field holds at that moment. If a second popup ever begins while the first is still playing, the first Done would enter the second popup's state. Today each closure carries its own state, and a record per popup keeps that property.

The hide step is stored as a System.Action instead of as a reference to the scene. The popup building code already calls Utils.SetVisibility on popupScene with true, so the same call with false does what a skip needs. I qualify the delegate because the file also imports Evtero.Actions, and a type called Action there would make the short name ambiguous. I hide the scene only on a skip; a popup that runs to its end is left to its hide animation, as now.

Take a popup that holds back VideoSlotPluginState.FreeSpin, with the player wanting to move on halfway through the appear animation. Under the present lines nothing can be called, the rest of appear and all of hide play, and only then does base.OnEnterState(FreeSpin) run. Under the new lines SkipRespinPopup() finds the active popup, stops its started activator, hides the scene, calls base.OnEnterState(FreeSpin) once and returns true. A second call straight afterwards finds no active popup, unless entering the state started another one, and returns false.

Now the same popup with nobody touching it. Today Done fires and the base class gets FreeSpin. With the change Done calls the completion method, which finds the flag unset, sets it, clears the active popup and passes FreeSpin to the base class. The state and the moment are the same; the only extra step is the notification that the popup has ended, which costs nothing when there is no subscriber.

The notification has to come at sensible moments. I raise it before base.OnEnterState on completion, because entering a state may lead straight into another popup. If the event came afterwards, a host could hear about the new popup first and the end of the old one second, and would remove its skip button while a popup is playing. It fires only when the answer of IsRespinPopupActive really changes, so replacing one active popup with another stays silent.

At the other end, the popup has to become active before its activator starts. If the order were reversed and the sequence finished during Start, completion would run first and the popup would then be marked active for good. Marking it first opens one more case: a handler may call the skip at once, before anything has started. The activator is not started then, so the skip does not stop it, but it still hides the scene and enters the state. The popup code then has to check the flag and return without starting the animations, otherwise a popup that has already been dismissed would play.

Destroy needs attention too. It stops the activator today, and a popup cut off that way should not be skippable later, since a late press on a host's button would push a state into a destroyed machine. I clear the active popup right after the stop and before base.Destroy, using the same helper, so a host hears that the popup is gone. The clearing comes after the stop so that, if stopping does raise Done, the popup is still completed in the way it would be now.

Two popups at once is the case I leave as it is. The skip acts on the latest one, and an earlier one still finishes by itself and enters its own state. Since the base class does not receive the held-back state until the popup ends, the machine probably does not move on to a second popup in the meantime, but that still has to be checked against the base class. Cancelling the earlier popup would drop a state, and that is worse than letting it finish.

For compatibility, everything new is additional. The constructor keeps its three parameters, and the factory that creates machine 8 with gameService, userSettings and gameSession as named arguments compiles and behaves as before. It does not subscribe to anything and never calls the skip, so it gets the same popup as today. I considered a constructor switch that turns popups off, but that decides once for the whole session and takes the announcement away, whereas the player's wish is about the popup in front of them.

The header comment says the state is passed on only after the popup animations finish, and the comment above the sequence says it is deferred until the whole sequence is done. Both become false once a skip exists, so both need to mention it. The public members get summary comments, because a host author needs to know what the returned bool means and that the event covers both the start and the end of a popup.

A test should use a subclass or a fake base that records the states it is given. It should pin down that an unskipped popup enters its state once, after Done; that a skip enters it once, returns true and leaves IsRespinPopupActive false; that a skip with no popup returns false and enters nothing; that a skip from inside the change handler never starts the activator; and that a skip after Destroy does nothing. Counting the events, one for the start and one for the end of a single popup, covers the rest.

@@ -3,7 +3,8 @@
  * scatter is being picked, it plays scatter sounds and dims and raises the machine sprite, then
  * restores the sprite when the scatter finishes. On state changes, it tracks how many free spins
  * the session has already announced. When a spin result reports more, it shows a respin popup with
- * the added count and passes the state to the base class only after the popup animations finish.
+ * the added count and passes the state to the base class only after the popup animations finish or
+ * the host skips them.
  */
 using Evtero;
 using Evtero.Actions;
@@ -45,10 +46,62 @@
         /// checks instead of straight to Respin.
         /// </summary>
         private VideoSlotPluginState m_currentState;
+        /// <summary>
+        /// Respin popup that is playing now, or null; this is the one SkipRespinPopup ends.
+        /// </summary>
+        private RespinPopup m_activeRespinPopup;
+
+        /// <summary>
+        /// One respin popup together with the state that waits for it.
+        /// </summary>
+        private sealed class RespinPopup
+        {
+            public VideoSlotPluginState State;
+            public ActionActivator Activator;
+            public System.Action Hide;
+            /// <summary>
+            /// Set once State has been passed to the base class, so it is never entered twice.
+            /// </summary>
+            public bool Completed;
+        }
 
         public VideoSlot8(GameService gameService, UserSettings userSettings, GameSession gameSession): base(8, gameService, userSettings , gameSession, false)
         {
             m_isBigBorder = true;
+        }
+
+        /// <summary>
+        /// Raised when a respin popup starts and when it ends, whether it plays out, is skipped or
+        /// is cut off by Destroy.
+        /// </summary>
+        public event EventHandler RespinPopupActiveChanged;
+
+        /// <summary>
+        /// True while a respin popup holds back the next state.
+        /// </summary>
+        public bool IsRespinPopupActive
+        {
+            get
+            {
+                return m_activeRespinPopup != null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current respin popup at once and enters the state that waits for it.
+        /// </summary>
+        /// <returns>True if a popup was skipped, false if none was active.</returns>
+        public bool SkipRespinPopup()
+        {
+            var popup = m_activeRespinPopup;
+            if (popup == null)
+                return false;
+
+            if (popup.Activator.Started)
+                popup.Activator.Stop();
+            popup.Hide();
+            CompleteRespinPopup(popup);
+            return true;
         }
 
         protected override Slot CreateSlot(SlotsGame game, Evtero.Content.IContentManager commonContentManager)
@@ -180,17 +233,54 @@
                 var beforePopupAnimationHideAction = Utils.BuildAction(popupScene, beforePopupAnimationHideResource, m_actionBuilder, m_scene.Game);
                 beforePopupAnimationHideAction.Beginning += () => Utils.SetVisibility(popupScene, true);
                 // Appear and hide run in order, and entering the state in the base class is
-                // deferred until the whole sequence is done.
+                // deferred until the whole sequence is done or the popup is skipped.
                 m_respinPopupAction = new SequenceAction(beforePopupAnimation, beforePopupAnimationHideAction);
-                m_respinPopupAction.Done += () => base.OnEnterState(videoSlotPluginState);
-
                 m_tooltipActivator = new ActionActivator(m_game);
                 m_tooltipActivator.Action = m_respinPopupAction;
+
+                var popup = new RespinPopup
+                {
+                    State = videoSlotPluginState,
+                    Activator = m_tooltipActivator,
+                    Hide = () => Utils.SetVisibility(popupScene, false)
+                };
+                m_respinPopupAction.Done += () => CompleteRespinPopup(popup);
+
+                // A handler of the change event may skip the popup before it has started.
+                SetActiveRespinPopup(popup);
+                if (popup.Completed)
+                    return;
+
                 m_tooltipActivator.Start(); 
             }
             else
             {
                 base.OnEnterState(videoSlotPluginState);
+            }
+        }
+
+        /// <summary>
+        /// Passes the state held back by the popup to the base class; does nothing the second time.
+        /// </summary>
+        void CompleteRespinPopup(RespinPopup popup)
+        {
+            if (popup.Completed)
+                return;
+
+            popup.Completed = true;
+            // Cleared first, because entering the state may start another popup.
+            if (m_activeRespinPopup == popup)
+                SetActiveRespinPopup(null);
+            base.OnEnterState(popup.State);
+        }
+
+        void SetActiveRespinPopup(RespinPopup popup)
+        {
+            var wasActive = IsRespinPopupActive;
+            m_activeRespinPopup = popup;
+            if (wasActive != IsRespinPopupActive && RespinPopupActiveChanged != null)
+            {
+                RespinPopupActiveChanged(this, EventArgs.Empty);
             }
         }
 
@@ -205,6 +295,8 @@
             // Only a started activator is stopped; it stays null until the first respin popup.
             if (m_tooltipActivator != null && m_tooltipActivator.Started)
                 m_tooltipActivator.Stop();
+            // A popup cut off here must not be skippable afterwards.
+            SetActiveRespinPopup(null);
 
             base.Destroy();
         }
